When a launcher hands its record a domain that is already registered, the call fails, yet disposing the record then does nothing, so threads waiting for that launch are never told it failed. A domain refused later, because the launch is already settled, stays registered. A failed hand-over should leave the launch cancellable and no stale registration, and a duplicate registration should say which sharing keys clash.

The trouble in NodeProxy.SetDomain is the order of its steps. It stores the domain in _domain first, then adds it to _byDomain, then passes it to the node. If the dictionary add throws, the proxy already looks as if it holds a domain. Dispose returns as soon as _domain is not null, so it never reaches the part that unlinks the node and wakes the waiting threads with a null domain. Those threads probably sleep on, because nobody else is going to settle that node.

There is a second half-finished state. If the add succeeds but _node.SetDomain throws, which should happen only when the node has been settled before, the entry in _byDomain stays. A later Release for that domain then finds a key in the map even though no node took the domain. I want that entry taken back, so that Release treats the domain like any other that was never accepted and returns early. This is a visible difference for a caller that releases a refused domain, and the comment in Release has to say so.

The smallest fix would be to move the assignment of _domain to the very end, but that is wrong for the second failure. A node that refuses a domain is already settled and may be in use, and a proxy with a null _domain would go on to unlink it in Dispose. So the assignment belongs between the two steps: after registration, before the node is told. Likewise, the rollback must cover only the node call. If it also covered the registration, a duplicate would remove the entry belonging to the record that registered the domain first. I catch InvalidOperationException only, since that is what I expect from a refusing node, and rethrow it unchanged.

Take a domain D registered under sharing key "A" and a launcher for key "B" that passes D. At present the dictionary throws its generic ArgumentException, Domain on the record returns D, and Dispose does nothing. Afterwards the call still throws an ArgumentException, but it names both "B" and "A", Domain stays null, the entry for "A" is untouched, and Dispose cancels the launch for "B". Now take a record that has accepted D1 and is then given D2. At present D2 stays in _byDomain after the node refuses it; afterwards only D1 is left there. The proxy's own _domain still ends up as D2, as it does now, and Dispose still has nothing to cancel.

Tests should pin down both failures. For the duplicate, a second thread waiting on the "B" record should get an exception once the launcher disposes it, and D should still be releasable under "A". For the refused domain, releasing D2 should return quietly while D1 keeps working. The null argument check and the successful path keep their behaviour, including registration before the waiting threads are woken.

@@ -155,18 +155,33 @@
 
             /// <summary>
             /// Registers the domain in _byDomain before node.SetDomain wakes the waiting threads.
-            /// That way any thread that receives the domain can later Release it. Dictionary.Add
-            /// throws if this domain was already registered.
+            /// That way any thread that receives the domain can later Release it. If the domain is
+            /// already registered, this throws and the proxy does not take it, so Dispose can still
+            /// cancel the launch. If the node refuses the domain, the registration is taken back.
             /// </summary>
             public void SetDomain(HostingDomain domain) {
                 if(domain == null) {
                     throw new ArgumentNullException("domain");
                 }
+                lock(_domains._synchRoot) {
+                    object registeredKey;
+                    if(_domains._byDomain.TryGetValue(domain, out registeredKey)) {
+                        throw new ArgumentException(String.Format("Cannot register domain for sharing key {0}: it is already registered for sharing key {1}", _sharingKey, registeredKey), "domain");
+                    }
+                    _domains._byDomain.Add(domain, _sharingKey);
+                }
+                // Set before the node is told: a node that refuses the domain is already settled,
+                // so Dispose must not unlink it.
                 _domain = domain;
-                lock(_domains._synchRoot) {
-                    _domains._byDomain.Add(domain, _sharingKey);
-                }
-                _node.SetDomain(domain);
+                try {
+                    _node.SetDomain(domain);
+                }
+                catch(InvalidOperationException) {
+                    lock(_domains._synchRoot) {
+                        _domains._byDomain.Remove(domain);
+                    }
+                    throw;
+                }
             }
 
             public IList<string> BlurStudyPacAssemblies {
@@ -179,7 +194,7 @@
             /// </summary>
             public void Dispose() {
                 if (_domain != null) {
-                    return; //no cleanup needed here
+                    return; //a domain was registered or acquired, so there is no launch to cancel
                 }
                 // Unlinking comes first, so new GetRecordFor calls cannot find the cancelled node.
                 // Only then are the waiting threads woken with a null domain.
@@ -227,7 +242,7 @@
         public override void Release(HostingDomain domain, bool synch) {
             lock(_synchRoot) {
                 object key;
-                // A domain that never went through SetDomain, or one already released to zero, is
+                // A domain that SetDomain never accepted, or one already released to zero, is
                 // ignored.
                 if(!_byDomain.TryGetValue(domain, out key)) {
                     return; //No domain was ever passed successfully through IRecord
